RunReport on DefaultLogReport can narrow a report by date range and log type, but not by where the entries came from. Anyone investigating one component gets every source's entries and must pick them apart afterwards. Let a caller optionally restrict a run to a single named source, matched exactly including case. Existing three-argument calls must keep returning entries from all sources.

RunReport takes a from date, a to date and typeFlags, and nothing else. Inside the loop over files, the name of each document's first node is read into source, and the code goes straight on to walk that node's children. The source is therefore known before a single entry is looked at, yet it plays no part in deciding what the report holds. A caller who cares about one component has to filter the results afterwards, and since the results live in a shared list that is also what gets exported, that filtering is awkward to do from outside.

I want the restriction to be part of the run itself. A fourth argument on a second RunReport fits best: the three-argument method stays with its exact signature and passes null, which means no restriction. Replacing the signature with a longer one would risk breaking the ILogReport contract, and DefaultLogger itself calls RunReport(startDate, endDate, UInt32.MaxValue), which has to keep compiling and giving the same report. The alternative of a settable property would leave a filter lingering between runs on the same object, which is easy to forget; an argument applies to one run only.

The check belongs right after source is read. The name is per file, so comparing once there is enough, and a file from another source is passed over before its dates and types are parsed. Suppose there are two files whose first nodes are named Billing and Mailer. Today both have their child nodes walked, whatever the caller is after. With "Billing" as the fourth argument, the Mailer file hits the continue and contributes nothing, while the Billing file goes on to the same entry loop as before. With null, the comparison is never reached and both files are walked.

The comparison is the plain string inequality, so it is ordinal and case-sensitive: "billing" does not select Billing. That agrees with XML, where element names differ by case. A name that no file carries simply yields no entries, which I think is the honest answer rather than an error. The parameter cannot be called source, because the local of that name already exists further down, so I call it onlySource. One case deserves a sentence in the documentation: when no persistent output is enabled, the run produces an explanatory Error item, and that should appear regardless of the requested source, otherwise the caller would see an unexplained empty report. The opening description of the filters also needs to mention the source.

Tests should use two log files with different first-node names and pin four things: a named source returns only its own entries, null matches the three-argument result, a differently cased name returns nothing, and date and type limits still apply alongside the source. It still has to be checked whether the logger alters source names when it writes them as element names; if it does, callers must pass the written form.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of log entries by reading back what the default logger persisted. RunReport
  * picks a persistent output from DefaultLogger's settings. It then loads the matching entries into
- * an internal list, filtered by time range and a type bitmask. LogItems and SaveToXML only read
+ * an internal list, filtered by time range, a type bitmask and, when one is given, a source name.
+ * LogItems and SaveToXML only read
  * that list, so RunReport must run first.
  */
 #region
@@ -35,6 +36,23 @@
         /// typeFlags.
         /// </summary>
         public void RunReport(DateTime from, DateTime to, uint typeFlags)
+        {
+            RunReport(from, to, typeFlags, null);
+        }
+
+        /// <summary>
+        /// Runs the same report as the overload above, but keeps only the entries logged by one
+        /// source. When no persistent output is enabled, the Error item explaining that is added
+        /// whatever source was asked for.
+        /// </summary>
+        /// <param name="from">Earliest time to include.</param>
+        /// <param name="to">Latest time to include.</param>
+        /// <param name="typeFlags">Bitmask of the log types to include.</param>
+        /// <param name="onlySource">
+        /// Name of the source to report on, matched exactly and case-sensitively; null reports on
+        /// every source.
+        /// </param>
+        public void RunReport(DateTime from, DateTime to, uint typeFlags, string onlySource)
         {
             logItems.Clear();
 
@@ -80,6 +98,13 @@
                                 // The root element's name becomes the source of every entry read
                                 // from that file.
                                 string source = doc.FirstChild.Name;
+
+                                // The source is the same for the whole file, so a file from another
+                                // source is skipped before any of its entries are parsed.
+                                if (onlySource != null && source != onlySource)
+                                {
+                                    continue;
+                                }
 
                                 foreach (XmlNode node in doc.FirstChild.ChildNodes)
                                 {
